Ticking a date range on the customer-club birth-date panel enables its two date boxes and fills in the earliest and latest recorded dates. That rule is written out nine times, once per range, and all nine copies pass their results through the same pair of class-level strings. Any adjustment must be repeated nine times, and one missed name would leave a range driving another's boxes. State the rule once for all nine ranges, with each tick affecting only its own pair of boxes. What the user sees when ticking or unticking must stay as it is.

The panel has nine date ranges: birth, marriage, spouse birth and six children. Each has its own CheckedChanged handler, and all nine bodies are the same. They set the Enabled state of the two date editors from the checkbox, and on a tick they call one GeMinMax lookup and copy its two results into the from and to boxes. Only three things vary: which FormSpecs is touched, which properties are used, and which lookup is called.

The cost of that repetition is easy to see in the bodies. Each one names its range six to eight times, in the field, the boolean property, the from and to properties and the lookup. The compiler accepts any mixture of them, because every range has the same types. If the fourth child's handler called the fifth child's lookup, it would compile and show plausible dates, and nobody would notice until a report came out wrong. The present copies do agree with each other, so this is a hazard of maintenance and not a fault I can point to today.

The second awkwardness is the pair MinDate and MaxDate. They are fields of the class, yet they serve only as targets for the out arguments, and the comment above them warns that their values mean something only right after a GeMinMax call. A value with so short a life belongs in a local variable. As fields, they let a future handler read dates left behind by a different range.

What I want is one method that receives a FormSpecs and the lookup belonging to it and attaches the rule to that range's checkbox. I call it BindDateRange. The wiring in getFormSpecs then becomes one call per range, directly after the line that creates the spec, so the caption, the spec and the lookup sit next to each other and a mismatch stands out.

The lookups use out parameters, so the standard Action and Func types cannot describe them. I need a small delegate type of my own, MinMaxLookup, with two out string parameters. It takes the place of the two shared fields. String is certainly the right type, since the present code passes string fields as out arguments to all nine lookups. The delegate returns void, and each lambda body is just a call, so it compiles whether or not a lookup happens to return something.

I pass lambdas and not bare method groups such as objDBTelDetails.GeMinMaxBirthDate, and the reason is timing. Converting a method group evaluates objDBTelDetails at once, while the panel is being built, and a null there would throw straight away. The lambda reads the field only when the box is ticked, exactly when the present handlers read it. The field is declared without an initial value, so where it is given one still has to be checked, but that question is the same before and after this work.

Another route would be one shared handler that looks at sender and finds its range in a dictionary. That needs a table and a cast or comparison on the control, plus an answer for a sender that is not in the table. A closure over the spec says the same thing with no lookup step and no failure case. Moving the behaviour into FormSpecs itself would be broader still, since other panels probably build on that class and may not want dates filled in.

The order of operations stays as it is. The second editor's Enabled is set first and then the first one's, through the same chained assignment. The lookup runs only after that, then the from text is written, then the to text. If a lookup throws, the boxes have already been enabled, just as they are now.

The new method writes to FromToTextEdit1.Text and FromToTextEdit2.Text directly, where the handlers go through properties such as FromBirthDate. According to the comment in the sixth child's handler, those setters store the raw text and trimming happens only on the next read, so the stored text should be identical. I leave the public properties alone, because other code may well set or read them.

Take the spouse range, and suppose its lookup yields 1340/03/12 and 1380/11/05. Today a tick enables both editors, puts those strings in MinDate and MaxDate, and copies them to the from and to boxes. With the shared method a tick enables the same two editors, receives the same strings in Min and Max, and writes 1340/03/12 and 1380/11/05 to the same boxes. The one difference is that nothing remains in the class afterwards.

Now untick that box after the user has changed the from date to 1350/01/01. Today Enabled becomes false on both editors, the if block is skipped, and 1350/01/01 stays in the box, greyed out. The new method also sets both to false and skips the block, so the typed text survives. Ticking again runs the lookup afresh and overwrites it with 1340/03/12, in both versions. I deliberately do not cache the lookup result, since fresh values on each tick are what happens now.

There is one subtle difference if the panel is built twice on the same object. The present handlers read a field such as formSpecs_TarikhTavalod when the event fires, so a tick on a box from the first panel would act on the second panel's editors. The new method captures the spec it was given, so each checkbox always governs its own pair. In ordinary use, with one panel, the two cannot be told apart.

Some comments have to move with the code. The warning about the shared fields goes away with them, and the notes that describe each handler as the same as the sixth child's lose their subject. What they record that is still worth knowing goes on the single method: the initial range takes in every recorded date, unticking keeps the text, and the raw text is stored and trimmed later. The remark above the first subscription, about tying enabled state and defaults to the checkbox, stays true of the call beneath it.

A test should go through all nine ranges with a lookup that returns a distinct pair of dates for each one. For every range it should tick the box, check that only that range's two editors are enabled and filled with its own pair, then untick and check that both are disabled with their text intact. Distinct pairs matter, because they are what would expose a spec wired to the wrong lookup. It is also worth checking that building the panel calls no lookup at all, which pins down the deferred reading of objDBTelDetails.

@@ -277,11 +277,10 @@
         /// </summary>
         clsDBTelDetails objDBTelDetails;
         /// <summary>
-        /// MinDate and MaxDate are shared out-parameter targets; every check handler overwrites
-        /// them, so their values mean something only right after a GeMinMax call.
-        /// </summary>
-        string MinDate;
-        string MaxDate;
+        /// Shape shared by the GeMinMax lookups of objDBTelDetails, so that BindDateRange can be
+        /// given the one that belongs to each date range.
+        /// </summary>
+        delegate void MinMaxLookup(out string Min, out string Max);
         /// <summary>
         /// Closes any earlier result window, collects the date ranges, runs the birthday query and
         /// shows the browse form; it returns without opening a window when an alarm has no
@@ -453,23 +452,23 @@
             formSpecs_TarikhTavalod = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تاریخ تولد", UtilitiesMessage.تا, "", ControlDataTypes.Date);
             // Subscribing here ties the editors' enabled state and their min/max defaults to this
             // checkbox for the life of the panel.
-            formSpecs_TarikhTavalod.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalod_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalod, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBirthDate(out Min, out Max));
             formSpecs_TarikhEzdevaj = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تاریخ ازدواج", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhEzdevaj.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhEzdevaj_CheckedChanged);
+            BindDateRange(formSpecs_TarikhEzdevaj, (out string Min, out string Max) => objDBTelDetails.GeMinMaxMarriageDate(out Min, out Max));
             formSpecs_TarikhTavalodHamsar = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد همسر", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodHamsar.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodHamsar_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodHamsar, (out string Min, out string Max) => objDBTelDetails.GeMinMaxSpouseBirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand1 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند اول", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand1.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand1_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand1, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn1BirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand2 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند دوم", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand2.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand2_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand2, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn2BirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand3 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند سوم", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand3.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand3_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand3, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn3BirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand4 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند چهارم", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand4.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand4_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand4, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn4BirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand5 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند پنجم", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand5.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand5_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand5, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn5BirthDate(out Min, out Max));
             formSpecs_TarikhTavalodFarzand6 = new FormSpecs(ControlTypes.fromToTextboxAndCheckBox, "", UtilitiesMessage.از, "تولد فرزند ششم", UtilitiesMessage.تا, "", ControlDataTypes.Date);
-            formSpecs_TarikhTavalodFarzand6.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_TarikhTavalodFarzand6_CheckedChanged);
+            BindDateRange(formSpecs_TarikhTavalodFarzand6, (out string Min, out string Max) => objDBTelDetails.GeMinMaxBairn6BirthDate(out Min, out Max));
             // The trailing arguments configure the double-checkbox spec inside FormSpecs; only its
             // two checkboxes are used by this class.
             formSpecs_MahSal = new FormSpecs(ControlTypes.doubleCheckBoxes, "در نظر گرفتن ماه", "", "", "", "در نظر گرفتن سال", ControlDataTypes.Simple, null, 0, true);
@@ -511,130 +510,29 @@
             if (!formSpecs_MahSal.MainCheckEdit.Checked) formSpecs_MahSal.MainCheckEdit2.Checked = false;
         }
         /// <summary>
-        /// Enables the two editors only while the checkbox is ticked; on ticking, it fills them
-        /// with the stored minimum and maximum so the initial range takes in every recorded date.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand6_CheckedChanged(object sender, EventArgs e)
-        {
-            // The chained assignment sets both editors from one read of the checkbox, keeping the
-            // pair in the same state.
-            formSpecs_TarikhTavalodFarzand6.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand6.FromToTextEdit2.Enabled = Bairn6BirthDate;
-            if (Bairn6BirthDate)
-            {
-                // The results land in the shared MinDate and MaxDate fields and are copied at
-                // once, before any other handler can overwrite them.
-                objDBTelDetails.GeMinMaxBairn6BirthDate(out MinDate, out MaxDate);
-                // Writes go through the property setters, which store the raw text; trimming
-                // happens only on the next read.
-                FromBairn6BirthDate = MinDate;
-                ToBairn6BirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Same as the sixth-child handler, using the fifth child's min/max lookup.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand5_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodFarzand5.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand5.FromToTextEdit2.Enabled = Bairn5BirthDate;
-            if (Bairn5BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBairn5BirthDate(out MinDate, out MaxDate);
-                FromBairn5BirthDate = MinDate;
-                ToBairn5BirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Same as the sixth-child handler, using the fourth child's min/max lookup.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand4_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodFarzand4.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand4.FromToTextEdit2.Enabled = Bairn4BirthDate;
-            if (Bairn4BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBairn4BirthDate(out MinDate, out MaxDate);
-                FromBairn4BirthDate = MinDate;
-                ToBairn4BirthDate = MaxDate;
-            }
-        }
-
-        /// <summary>
-        /// Same as the sixth-child handler, using the third child's min/max lookup.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand3_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodFarzand3.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand3.FromToTextEdit2.Enabled = Bairn3BirthDate;
-            if (Bairn3BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBairn3BirthDate(out MinDate, out MaxDate);
-                FromBairn3BirthDate = MinDate;
-                ToBairn3BirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Same as the sixth-child handler, using the second child's min/max lookup.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand2_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodFarzand2.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand2.FromToTextEdit2.Enabled = Bairn2BirthDate;
-            if (Bairn2BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBairn2BirthDate(out MinDate, out MaxDate);
-                FromBairn2BirthDate = MinDate;
-                ToBairn2BirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Same as the sixth-child handler, using the first child's min/max lookup.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodFarzand1_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodFarzand1.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodFarzand1.FromToTextEdit2.Enabled = Bairn1BirthDate;
-            if (Bairn1BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBairn1BirthDate(out MinDate, out MaxDate);
-                FromBairn1BirthDate = MinDate;
-                ToBairn1BirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Spouse version of the same handler; unticking only disables the editors and leaves their
-        /// text in place.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalodHamsar_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalodHamsar.FromToTextEdit1.Enabled = formSpecs_TarikhTavalodHamsar.FromToTextEdit2.Enabled = SpouseBirthDate;
-            if (SpouseBirthDate)
-            {
-                objDBTelDetails.GeMinMaxSpouseBirthDate(out MinDate, out MaxDate);
-                FromSpouseBirthDate = MinDate;
-                ToSpouseBirthDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Marriage version of the same handler, filled from GeMinMaxMarriageDate.
-        /// </summary>
-        private void MainCheckEdit_TarikhEzdevaj_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhEzdevaj.FromToTextEdit1.Enabled = formSpecs_TarikhEzdevaj.FromToTextEdit2.Enabled = MarriageDate;
-            if (MarriageDate)
-            {
-                objDBTelDetails.GeMinMaxMarriageDate(out MinDate, out MaxDate);
-                FromMarriageDate = MinDate;
-                ToMarriageDate = MaxDate;
-            }
-        }
-        /// <summary>
-        /// Birth-date version of the same handler, filled from GeMinMaxBirthDate.
-        /// </summary>
-        private void MainCheckEdit_TarikhTavalod_CheckedChanged(object sender, EventArgs e)
-        {
-            formSpecs_TarikhTavalod.FromToTextEdit1.Enabled = formSpecs_TarikhTavalod.FromToTextEdit2.Enabled = BirthDate;
-            if (BirthDate)
-            {
-                objDBTelDetails.GeMinMaxBirthDate(out MinDate, out MaxDate);
-                FromBirthDate = MinDate;
-                ToBirthDate = MaxDate;
-            }
+        /// Wires one date range: its two editors are enabled only while its checkbox is ticked; on
+        /// ticking, they are filled with the stored minimum and maximum so the initial range takes
+        /// in every recorded date. Unticking only disables them and leaves their text in place.
+        /// </summary>
+        private void BindDateRange(FormSpecs pFormSpecs, MinMaxLookup pMinMaxLookup)
+        {
+            pFormSpecs.MainCheckEdit.CheckedChanged += new EventHandler((sender, e) =>
+            {
+                bool IsChecked = pFormSpecs.MainCheckEdit.Checked;
+                // The chained assignment keeps the pair of editors in the same state.
+                pFormSpecs.FromToTextEdit1.Enabled = pFormSpecs.FromToTextEdit2.Enabled = IsChecked;
+                if (IsChecked)
+                {
+                    string Min;
+                    string Max;
+                    // The lookup runs on every tick, never while the panel is being built.
+                    pMinMaxLookup(out Min, out Max);
+                    // The editors hold the raw text; trimming happens only when the range
+                    // properties are read.
+                    pFormSpecs.FromToTextEdit1.Text = Min;
+                    pFormSpecs.FromToTextEdit2.Text = Max;
+                }
+            });
         }
 
 
